The score is drawn with three digit images, and every digit is always filled in, so a fresh run shows "000" and a score of 7 shows "007" both in game and on the game-over popup. Many one-tap games show just "7". I'd like an inspector option that hides the zero digits in front of the first non-zero digit, while a score of 0 still shows a single 0. Turned off, the display should look as it does now. The in-game digits should also show the correct starting score from the very first frame, not only after the first retry or point.

Right now SetScore clamps the score to 999 and splits it into hundreds, tens and units. Each of the three RawImages in the array gets a uvRect that selects one tenth of a digit strip, with x set to 0.1 times the digit. The same uvRect code is written out three times, once for each image. Nothing ever touches whether an image is enabled, so all three digits are always drawn, and a score of 7 comes out as columns 0, 0 and 7, which reads as "007".

I want a public bool, m_hideLeadingZeros, with a tooltip, next to the other tuning values. It defaults to false so existing scenes keep showing three digits. The scene setup builds the three digit arrays and the popup in code and never sets this field, so it gets the default and looks as it does today.

For the hiding itself, I'll pull the repeated uvRect block into a small helper, SetDigit. It takes the image, the digit value and a hidden flag, writes the same uvRect as before and sets enabled to the opposite of hidden. SetScore then decides which digits are hidden. The hundreds digit is hidden when the option is on and it is 0. The tens digit is hidden when the option is on and both it and the hundreds digit are 0, so the zero in 40 or 105 stays visible. The units digit is never hidden, so a score of 0 still shows one "0". The helper saves repeating the enabled line three times on top of the three repeated uvRect blocks. The clamp to 999 and the requirement of at least three images per array stay as they are.

An alternative would be to leave the images enabled and point hidden digits at a blank column, but the texture is laid out as exactly ten columns for 0 to 9, so there is no blank column to select. Disabling the RawImage is the only clean way to make a digit vanish. Because the helper sets enabled every time, a digit hidden at score 7 comes back when the score reaches 10. It also comes back when the option is switched off in the inspector mid-run, at the next SetScore call. With the option off, each call now sets enabled to true. That matches what the digits normally are, though it would re-enable an image someone had switched off by hand.

The images keep their positions, so with hiding on the visible digits stay right-aligned where the units and tens already sit, and the gap is on the left. Re-centring the digits would mean knowing how the scene laid them out, which is not this method's business.

There is a second gap the option exposes. Start never calls SetScoreInGame, so until the first point or the first retry the in-game digits show whatever uvRect the scene gave them. With hiding on, the first run would start with three visible digits, or with whatever the images show by default, while a retried run starts with a single 0. I'll call SetScoreInGame(0) in Start right after the best score is loaded, so the start matches OnRetry, which already calls SetScoreInGame(0). With the option off, this makes the first frame show "000", the same thing a retry shows. The popup needs nothing extra: ShowPopup fills both popup arrays through SetScore before activating the popup, so it picks up the hiding automatically.

Some examples with the option on. A score of 7 gives hundreds 0 and tens 0, so images 0 and 1 are disabled and image 2 shows column 7, at u offset 0.7, reading "7" where it used to read "007". A score of 40 disables only image 0, and images 1 and 2 show 4 and 0. A score of 472 keeps all three images, with offsets 0.4, 0.7 and 0.2 as before. A score of 0 shows only image 2 at offset 0. With the option off, all of these match today's three-digit output.

A test should pin down each of these cases with the option on: 0, 7, 40, 105 and 472, checking both the uvRect x values and the enabled flags. It should also check that going from 7 to 10 re-enables the tens image and that 1000 still clamps to 999 with every digit shown. With the option off, every image should stay enabled for any score, and the in-game digits should read 0 right after Start.

@@ -71,6 +71,9 @@
 	public int m_min_adcount = 3;
 	public int m_max_adcount = 7;
 
+	[Tooltip ("Hide zero digits in front of the first non-zero digit")]
+	public bool m_hideLeadingZeros = false;
+
 	List<GameObject> m_particleInstance = new List<GameObject> ();
 	/// <summary>
 	/// Rows of walls used as a ring: row score % count is the lowest one and is moved to the top
@@ -116,6 +119,9 @@
 		}
 
 		m_bestscore = PlayerPrefs.GetInt (PLAYERPREFS_BESTSCORE, 0);
+
+		// Shows 0 in the in-game digits from the first frame, as OnRetry does for later runs.
+		SetScoreInGame (0);
 
 		SoundManager.Instance.RandomizeMusic ();
 
@@ -504,30 +510,27 @@
 		}
         
 		// Each digit selects one tenth of a texture laid out as ten columns, column n for digit n;
-		// 472 gives u offsets 0.4, 0.7 and 0.2.
+		// 472 gives u offsets 0.4, 0.7 and 0.2. With m_hideLeadingZeros, zeros before the first
+		// non-zero digit are disabled; the last digit always stays, so 7 shows as 7 and 0 as 0.
 		int first = score / 100;
-		Rect rect = uiScore [0].uvRect;
-		rect.x = 0.1f * first;
+		SetDigit (uiScore [0], first, m_hideLeadingZeros && first == 0);
+
+		int second = (score - 100 * first) / 10;
+		SetDigit (uiScore [1], second, m_hideLeadingZeros && first == 0 && second == 0);
+
+		int third = score - 100 * first - 10 * second;
+		SetDigit (uiScore [2], third, false);
+	}
+
+	void SetDigit (RawImage digit, int value, bool hidden) {
+		Rect rect = digit.uvRect;
+		rect.x = 0.1f * value;
 		rect.y = 0.0f;
 		rect.width = 0.1f;
 		rect.height = 1.0f;
-		uiScore [0].uvRect = rect;
-
-		int second = (score - 100 * first) / 10;
-		rect = uiScore [1].uvRect;
-		rect.x = 0.1f * second;
-		rect.y = 0.0f;
-		rect.width = 0.1f;
-		rect.height = 1.0f;
-		uiScore [1].uvRect = rect;
-
-		int third = score - 100 * first - 10 * second;
-		rect = uiScore [2].uvRect;
-		rect.x = 0.1f * third;
-		rect.y = 0.0f;
-		rect.width = 0.1f;
-		rect.height = 1.0f;
-		uiScore [2].uvRect = rect;
+		digit.uvRect = rect;
+		// Set on every call, so a hidden digit comes back once the score needs it.
+		digit.enabled = !hidden;
 	}
 
 	public void ShowAd () {
